The box-opening screen handles one box per visit. After a box opens and one is spent, the screen always closes after two or four seconds, even when the player has more boxes. To open the next one they have to bring the screen back each time. Nothing on the screen shows how many boxes are left. The reward display also cannot be cut short, so a duplicate snake holds the player for four seconds.

Wanted:
- While boxes remain, the screen returns to the unopened, shaking box after the rewards, ready for the next open.
- It closes only when none are left.
- An optional label shows the remaining count.
- After a short minimum time, a key press moves on early.

Today everything that prepares the screen lives in `OnEnable`. It does the following:
- clears `hasOpen` and sets the caption to "开启宝箱";
- makes the light transparent;
- puts every `TweenPos` and `TweenScale` back at its `from` value;
- moves the decoration out from under the lower box;
- starts `WaitForOpenBox`.

`Open` rolls the rewards, plays the tweens and decrements `GameData.BoxCount`. It then schedules `HideLuckyDraw` after `waitTime`, which is 2 seconds, or 4 when a rolled snake was already owned. So one enable means at most one box, whatever the count.

The cause is simply that the end of an open is hard-wired to closing. The only way back to the unopened state is re-enabling the object, because that state is built nowhere but in `OnEnable`.

My plan is to move the preparation out of `OnEnable` into a `ResetBox` method and have `OnEnable` call it. `Open` then schedules a `FinishOpen` step instead of `HideLuckyDraw`. `FinishOpen` checks `GameData.BoxCount` after the decrement:
- above zero, it calls `ResetBox`, which re-enters the same shake-and-wait cycle as a fresh enable;
- otherwise it calls `HideLuckyDraw` exactly as before.

I prefer this to the other route the code suggests: ending with `gameObject.SetActive(false)` and immediately `SetActive(true)`. That would rely on activation order, would flicker the whole screen, and would still give no way to finish early. Reusing the existing reset body keeps one definition of "unopened" for both entry paths.

`ResetBox` first cancels any pending `FinishOpen` and stops `WaitForOpenBox` before clearing `hasOpen`, so calling it twice cannot leave two waits running. The shakes started by the previous `WaitForOpenBox` are not a concern. Each `ShakeBox` loop checks `!this.hasOpen` every frame. `hasOpen` is set in `Open` and stays true for at least the minimum show time, so those shakes have ended long before `ResetBox` clears the flag again.

Tween handling needs no new code. The manual reset of `TweenPos` and `TweenScale` moves into `ResetBox` unchanged. `Open` already calls `ResetToBeginning` on every tween when `firstTime` is false, which holds for every open after the first. Every box after the first therefore starts its animation from the beginning, exactly like a second visit to the screen does today.

Skipping the wait comes in through `Update`. It currently only reacts while `!this.hasOpen`. I compute the key/button test once, into a local `pressed`, and keep that branch. I add a second branch for when the box is already open. It fires only if `IsInvoking("FinishOpen")` is true, meaning the rewards are up and the step is still pending. It also requires that at least `minShowTime` seconds have passed since `openTime`, which `Open` stores from `Time.time`.

In that branch I cancel the invoke and call `FinishOpen` directly. The minimum matters because the press that opens the box must not also skip it. That cannot happen in the same frame, since `GetKeyDown` is only true once. But a quick double tap would otherwise skip the rewards before the player sees them.

I default `minShowTime` to 1.5 seconds, below the normal 2-second wait, so skipping is useful in both cases. I assume the opening tweens have settled by then. The field is public so it can be raised in the inspector if the animation runs longer.

The remaining count goes into a new optional `boxCountTxt`. It is filled by `UpdateBoxCount`, which `ResetBox` calls and `Open` calls right after the decrement. The label is left `null`-tolerant, so existing scenes that never assign it behave as before. The text is "x" followed by `GameData.BoxCount`, which avoids inventing new wording next to the existing captions.

I also add an `OnDisable` that cancels `FinishOpen`. A pending `FinishOpen` now does more than hide: it calls `ResetBox`, which starts a coroutine. If the screen is deactivated by something else during the reward display, the invoke probably still fires afterwards and would try to restart a hidden screen. Cancelling it on disable keeps the restart tied to the screen actually being up.

Two concrete runs show the difference. First: out of game with `GameData.BoxCount` at 3 on enable.
- Today: after three shakes the box opens itself at about 4.5 seconds, the count drops to 2, and the screen closes 2 seconds later. Two boxes wait for the next visit.
- New: `FinishOpen` sees 2, so `ResetBox` restores "开启宝箱", clears the light, rewinds the tweens and starts shaking again. The second and third boxes follow the same path, either by key or automatically. After the third open the count is 0, and `FinishOpen` hides the screen as before.

Second: in game with `BoxCount` at 1 and the player pressing Space. Both versions open the box, drop the count to 0 and close after the wait. The only difference is that a press after 1.5 seconds closes it sooner.

In game with boxes left and no key press, `ResetBox` restarts `WaitForOpenBox`. That coroutine already hides the screen without opening when `GameManager.Instance.inGame` is true, so an idle player is not held on the screen. When not in game, the existing auto-open rule now applies to each remaining box in turn. That follows what the header already promises for one box.

Some things I leave alone:
- A count of 0 or below at enable: `Open` still spends a box, and `FinishOpen` sees a non-positive count and hides, which is the same end result as today.
- The reward rolls and the coin conversion.
- The `firstTime` rule.

Comments need mending in several places:
- The class header now describes the loop and the early skip.
- The `hasOpen` summary says once per box instead of once per enable.
- The duplicate-snake remark says the rewards stay up 4 seconds rather than the screen.

A play-mode test should cover four cases:
- Starting with a count of 3 outside a game yields three opens, leaves the count at 0, and deactivates only after the third.
- Starting with 1 closes after the first.
- A press before `minShowTime` does not advance.
- Disabling the object while rewards are shown does not re-activate or re-shake it.

@@ -2,8 +2,9 @@
  * Runs the box-opening screen. On enable it rewinds the opening tweens to their from values, moves
  * the decoration out from under the lower box and starts WaitForOpenBox, which shakes the box
  * three times. The box opens on Space, Return, Submit or Fire1 while unopened, or automatically
- * after the shakes when not in game. Opening rolls a reward for every skin slot, plays the tweens,
- * spends one box and deactivates the screen after a delay.
+ * after the shakes when not in game. Opening rolls a reward for every skin slot, plays the tweens
+ * and spends one box. After a delay, or earlier on a key press once minShowTime has passed, the
+ * screen goes back to a fresh shaking box while boxes remain, and deactivates when none are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +33,50 @@
         public CoinDataUI coinDataUI;
 
         /// <summary>
-        /// Makes Open run only once per enable, and ends any running shake early.
+        /// Optional label showing how many boxes are left.
+        /// </summary>
+        public Text boxCountTxt;
+
+        /// <summary>
+        /// Seconds the rewards stay up before a key press may move on to the next box or close the
+        /// screen.
+        /// </summary>
+        public float minShowTime = 1.5f;
+
+        /// <summary>
+        /// Makes Open run only once per box, and ends any running shake early.
         /// </summary>
         private bool hasOpen = false;
 
         /// <summary>
+        /// Time.time of the last open, used to ignore key presses that come before minShowTime.
+        /// </summary>
+        private float openTime = 0f;
+
+        /// <summary>
         /// The first Play starts from the tweens' initial state; later opens rewind them first.
         /// </summary>
         private bool firstTime = true;
 
         private void OnEnable()
         {
+            this.ResetBox();
+        }
+
+        private void OnDisable()
+        {
+            // A pending FinishOpen would otherwise try to restart the screen while it is hidden.
+            this.CancelInvoke("FinishOpen");
+        }
+
+        /// <summary>
+        /// Puts the screen back into the unopened state and starts shaking the box. Called on enable
+        /// and again after each open while boxes remain.
+        /// </summary>
+        private void ResetBox()
+        {
+            this.CancelInvoke("FinishOpen");
+            this.StopCoroutine("WaitForOpenBox");
             this.hasOpen = false;
             this.boxStateTxt.text = "开启宝箱";
             this.lightImg.color = new Color(1, 1, 1, 0);
@@ -60,6 +94,7 @@
                 }
             }
             this.decorationTrans.SetParent(this.boxTrans.parent);
+            this.UpdateBoxCount();
             StartCoroutine("WaitForOpenBox");
         }
 
@@ -85,12 +120,20 @@
 
         private void Update()
         {
+            bool pressed = Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Submit") || Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Fire1");
+            if(!pressed)
+            {
+                return;
+            }
             if(!this.hasOpen)
             {
-                if(Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Submit") || Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Fire1"))
-                {
-                    this.Open();
-                }
+                this.Open();
+            }
+            else if(this.IsInvoking("FinishOpen") && Time.time - this.openTime >= this.minShowTime)
+            {
+                // The rewards have been up long enough; move on without waiting out waitTime.
+                this.CancelInvoke("FinishOpen");
+                this.FinishOpen();
             }
         }
 
@@ -99,6 +142,7 @@
             float waitTime = 2f;
             AudioManager.Instance.PlayOK();
             hasOpen = true;
+            this.openTime = Time.time;
             // Cancels the pending automatic open; shakes already running see hasOpen and stop on
             // their next frame.
             this.StopCoroutine("WaitForOpenBox");
@@ -117,7 +161,7 @@
                     if(GameData.CheckSnakerIsOwner(sd.id))
                     {
                         // A snake the player already owns becomes coins according to its quality,
-                        // and the screen stays up 4 s instead of 2.
+                        // and the rewards stay up 4 s instead of 2.
                         GameData.GameCoin += GameData.qualityValue[sd.quality];
                         coinDataUI.UpdateCoin();
                         waitTime = 4f;
@@ -146,7 +190,8 @@
             firstTime = false;
             // One box is spent per open, whatever the rolls were.
             GameData.BoxCount--;
-            this.Invoke("HideLuckyDraw", waitTime);
+            this.UpdateBoxCount();
+            this.Invoke("FinishOpen", waitTime);
         }
 
         private IEnumerator WaitForOpenBox()
@@ -168,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the reward display: shows the next box while any remain, otherwise closes the screen.
+        /// </summary>
+        private void FinishOpen()
+        {
+            if(GameData.BoxCount > 0)
+            {
+                this.ResetBox();
+            }
+            else
+            {
+                this.HideLuckyDraw();
+            }
+        }
+
+        private void UpdateBoxCount()
+        {
+            if(this.boxCountTxt != null)
+            {
+                this.boxCountTxt.text = "x" + GameData.BoxCount;
+            }
+        }
+
         private void HideLuckyDraw()
         {
             this.gameObject.SetActive(false);
